The template theory checks that the combined CloudFormation body parses as JSON and holds the expected parameters and resources, but it never checks that those pieces fit together. A template that refers to a parameter or resource it does not declare passes here and is only turned down when a stack is created. The tests should fail on any such name, and also when nothing uses the security group or the auto-scaling group does not use its launch configuration. Auto-scaling combined with a new security group should be covered too, and every existing check should stay.

The theory as it stands builds one body per row with CombinedTemplateBody, parses it, and then looks at which parameters and resources it holds, at the installer address, and at whether any text ending in "Token%>" is left. All of these are questions about presence. None of them asks whether a name used in one part of the template is declared in another, and that is the commonest way for a template put together from text fragments to go wrong.

CloudFormation validates names before it creates anything. A Ref has to name a parameter, a resource or one of its built-in values starting with AWS::. Fn::GetAtt and DependsOn have to name a resource. If a fragment is included for one combination and the fragment it points at is left out, the body is still perfectly good JSON, so the parse succeeds and the presence checks have nothing to say.

Take a server whose security group entry reads {"Ref": "JallavikSecurityGrp"}, a misspelling. Under the present lines the text deserializes, it holds no "Token%>", and the row passes. Under the new lines the walk puts JallavikSecurityGrp into the list of references; it does not start with AWS::, it is neither a key of Parameters nor a key of Resources, and Assert.Empty fails with that very name in its message. A correct {"Ref": "AWS::Region"} goes into the same list and is let through by the prefix test.

I keep Ref apart from the other two kinds because the rules differ. With an existing security group, that name is a parameter, so a Ref to it is fine while a DependsOn naming it is an error. A single pooled list checked against both dictionaries would let that mistake through. Two lists cost one more argument on the walker and keep the check as strict as the service's own rule.

Searching the body with a regular expression would be shorter, but the body is already parsed in this test class, and the parsed tree is the more reliable thing to read. A pattern has to cope with spacing, with lists and with nested functions, whereas a recursive walk over dictionaries and lists meets every key exactly once. DeserializeObject gives dictionaries for objects and arrays for lists, so testing for Dictionary<string, object> and IList covers both, and a string is neither, which ends the recursion.

DependsOn needs a little care, since it may be one string or a list of strings. For "DependsOn": "Jallavik1" the walker adds one name; for "DependsOn": ["Jallavik1", "Jallavik2"] it adds two. The walk then still descends into each value whatever its key was, because the arguments of a function can hold another function. Names inside a DependsOn list are plain strings, so descending into them adds nothing a second time.

A check that some filtered list is empty has a weakness of its own: it passes when the walk finds nothing at all. So I also want positive assertions. The security group goes by the same name whether it is a parameter or a resource, and a group that no server uses protects nothing, so JallavikSecurityGroup must turn up among the collected names in every row. I accept it from either list, because a template may reach a group by Ref or by one of its attributes.

The second positive assertion concerns auto-scaling. The scaling group starts its instances from a launch configuration, and with auto-scaling there is one such resource, Jallavik1. I walk only the JallavikAutoScalingGroup resource for this, so a mention of Jallavik1 elsewhere, for example in a wait condition, cannot satisfy it. It runs only when the maximum is not 0, since otherwise there should be no scaling group to look up.

The new question needs the same bodies as the old one, so the long arguments object should not be written twice. I turn the front half of the present method into a private helper that returns the text, and both theories call it. The arguments, the credentials, the region and the "9.1" version are passed as they are now, so the body for an existing row is the same body as before. The present theory keeps its name, its signature and its local names, which leaves its later assertions alone.

I could instead put the name checks at the end of the existing theory. I prefer a separate one, because xunit stops a test at its first failed assertion: a missing resource would then hide a dangling name, and the test's name would no longer describe what it pins down. With two theories a failure says at once whether the template lacks something or merely joins it up wrongly.

The rows move from InlineData into one shared array read through MemberData, so the two theories cannot drift apart. The three present rows stay with their values: 1, 0, false, false; then 3, 0, true, true; then 2, 4, false, true. They leave a hole, since the only auto-scaling row uses an existing security group. I add 1, 3, true, false, where the maximum of 3 turns auto-scaling on, the group is a new resource, and there is no CDN. That is the combination in which a launch configuration has to point at a resource instead of a parameter.

The risk is that the new assertions are right about CloudFormation while the template builder does something I do not expect, such as naming a group by literal text. The resolution rule itself is safe, because a template breaking it could not be deployed. The two positive assertions rest on how the fragments are probably written, and that still has to be checked by running the theories; if one of them fails, the fragment deserves a look before the assertion does.

No test here should reach the network for this: the helper only asks for a string, and the rest is work on the parsed tree. The file needs System for the ordinal comparison, System.Collections for IList and System.Linq for the filters, all from the framework. The comment at the top speaks of a single theory, so it has to speak of two and say what the second one is for.

@@ -1,12 +1,15 @@
 /*
  * Tests the Amazon and Azure deployment pieces using made-up credentials. One test calls the
  * Amazon provisioning service's public-address lookup and expects CloudFormation's own exception.
- * Another drives the Azure package's web.config rewrite through a derived class. A theory builds
- * the combined CloudFormation template for several combinations of instance count, auto-scaling,
- * security group and CDN. It then parses the template as JSON and checks which parameters and
- * resources it holds.
+ * Another drives the Azure package's web.config rewrite through a derived class. Two theories
+ * build the combined CloudFormation template for several combinations of instance count,
+ * auto-scaling, security group and CDN, and parse it as JSON. One checks which parameters and
+ * resources it holds, the other that every name it refers to is declared in it.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Script.Serialization;
 using System.Xml;
 using Jallavik.Cloud.Amazon.Deployment.EC2;
@@ -77,13 +80,19 @@
 
         /// <summary>
         /// Rows: one plain server; three servers with a new security group and CDN; two instances
-        /// with an auto-scaling maximum of 4, which yields a single launch configuration.
+        /// with an auto-scaling maximum of 4, which yields a single launch configuration; one
+        /// instance with a maximum of 3 and a new security group, without CDN.
         /// </summary>
-        [Theory]
-        [InlineData(1, 0, false, false)]
-        [InlineData(3, 0, true, true)]
-        [InlineData(2, 4, false, true)]
-        public void TheTemplateIsValidJsonWithAServerAndAWaitConditionPerInstance(int instances, int autoScaleMax, bool createSecurityGroup, bool cdn)
+        public static readonly object[][] TemplateShapes =
+        {
+            new object[] { 1, 0, false, false },
+            new object[] { 3, 0, true, true },
+            new object[] { 2, 4, false, true },
+            new object[] { 1, 3, true, false },
+        };
+
+        /// <summary>The text of the combined template for one row of TemplateShapes.</summary>
+        private static string BuildTemplateBody(int instances, int autoScaleMax, bool createSecurityGroup, bool cdn)
         {
             var arguments = new ServiceArguments
             {
@@ -106,7 +115,16 @@
             // template builder.
             bool autoScale = autoScaleMax != 0;
 
-            string body = new Compute("AKIAEXAMPLE", "secret", "us-east-1").CombinedTemplateBody(arguments, "9.1", autoScale);
+            return new Compute("AKIAEXAMPLE", "secret", "us-east-1").CombinedTemplateBody(arguments, "9.1", autoScale);
+        }
+
+        /// <summary>The template parses and holds the parameters and resources its row asks for.</summary>
+        [Theory]
+        [MemberData(nameof(TemplateShapes))]
+        public void TheTemplateIsValidJsonWithAServerAndAWaitConditionPerInstance(int instances, int autoScaleMax, bool createSecurityGroup, bool cdn)
+        {
+            bool autoScale = autoScaleMax != 0;
+            string body = BuildTemplateBody(instances, autoScaleMax, createSecurityGroup, cdn);
 
             // DeserializeObject gives a Dictionary<string, object> for a JSON object. Both the
             // parse and the cast fail unless the body is a valid JSON object.
@@ -139,5 +157,78 @@
             // No placeholder ending in "Token%>" may survive into the body.
             Assert.DoesNotContain("Token%>", body);
         }
+
+        /// <summary>CloudFormation turns down a template that names something it does not declare, so each name must resolve.</summary>
+        [Theory]
+        [MemberData(nameof(TemplateShapes))]
+        public void EveryNameTheTemplateRefersToIsDeclaredInIt(int instances, int autoScaleMax, bool createSecurityGroup, bool cdn)
+        {
+            string body = BuildTemplateBody(instances, autoScaleMax, createSecurityGroup, cdn);
+            var template = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(body);
+            var parameters = (Dictionary<string, object>)template["Parameters"];
+            var resources = (Dictionary<string, object>)template["Resources"];
+            var references = new List<string>();
+            var resourceNames = new List<string>();
+            CollectNames(template, references, resourceNames);
+
+            // A Ref names a parameter, a resource or one of CloudFormation's own AWS:: values.
+            Assert.Empty(references.Where(name => !name.StartsWith("AWS::", StringComparison.Ordinal)
+                && !parameters.ContainsKey(name) && !resources.ContainsKey(name)));
+            // Fn::GetAtt and DependsOn can name resources only, never parameters.
+            Assert.Empty(resourceNames.Where(name => !resources.ContainsKey(name)));
+            // Parameter or resource, the security group has the same name, and something must use it.
+            Assert.Contains("JallavikSecurityGroup", references.Concat(resourceNames));
+            if (autoScaleMax != 0)
+            {
+                // The scaling group itself must point at the one launch configuration.
+                var groupReferences = new List<string>();
+                CollectNames(resources["JallavikAutoScalingGroup"], groupReferences, new List<string>());
+                Assert.Contains("Jallavik1", groupReferences);
+            }
+        }
+
+        /// <summary>
+        /// Walks parsed JSON and gathers the names used by Ref in one list, and those used by
+        /// Fn::GetAtt and DependsOn in the other.
+        /// </summary>
+        private static void CollectNames(object node, List<string> references, List<string> resourceNames)
+        {
+            var list = node as IList;
+            if (list != null)
+            {
+                foreach (object item in list)
+                {
+                    CollectNames(item, references, resourceNames);
+                }
+            }
+
+            var map = node as Dictionary<string, object>;
+            if (map == null)
+            {
+                return;
+            }
+
+            foreach (var entry in map)
+            {
+                var values = entry.Value as IList;
+                if (entry.Key == "Ref")
+                {
+                    references.Add((string)entry.Value);
+                }
+                else if (entry.Key == "Fn::GetAtt")
+                {
+                    // The resource comes first, its attribute second.
+                    resourceNames.Add((string)((IList)entry.Value)[0]);
+                }
+                else if (entry.Key == "DependsOn")
+                {
+                    // One name stands alone; several stand in a list.
+                    resourceNames.AddRange(values != null ? values.Cast<string>() : new[] { (string)entry.Value });
+                }
+
+                // A function's arguments can hold further functions.
+                CollectNames(entry.Value, references, resourceNames);
+            }
+        }
     }
 }
